When the member balance service cannot decrypt or encrypt an amount, the balance methods fail quietly. Decryption returns 0 and encryption returns an empty string, whether the service sent nothing, reported failure, or sent no data. A caller doing a recharge or a refund cannot tell a failed call from a real zero balance. It may then compute a new balance from 0, or store an empty ciphertext. Callers that need certainty should be able to ask these methods to raise an error in those cases instead. Existing callers must keep exactly today's results.

The two balance methods, MdecryptForVip and MencryptForVip, send a GET request through WebHelper.InovkeQueryNew and read the APIResult that comes back. Two things end the call early. One is an empty reply. The other is a State of false, and InovkeQueryNew also produces a State of false when the request or the response read fails. In both cases MdecryptForVip returns decimal.Zero and MencryptForVip returns "". On success they return apires.Data.TryDec() or apires.Data.TryStr(). DecryptAmount and EncryptAmount simply forward to these two methods.

The weakness is that these failure values are also legitimate results. Zero is a perfectly normal balance, and the comment in MdecryptForVip even points out that the failure value equals what blank input gives. Recharge screens call DecryptAmount on the stored amount, recharge and refund screens call EncryptAmount on the new balance, and they write the result back. If the service is unreachable, a recharge screen probably reads 0 as the current amount. An encrypt that fails yields "" as the block to store. Neither caller gets any signal that something went wrong.

I want an opt-in strict mode. I will add an optional boolean parameter, throwOnFailure, defaulting to false, to MdecryptForVip, MencryptForVip, DecryptAmount and EncryptAmount. The two wrappers pass it through unchanged. With the default, every existing call compiles and behaves exactly as it does now. That includes EncryptAmount(0), where the int literal still converts to decimal with the new trailing optional argument. I considered three alternatives. Changing the default to throw would break every current caller at once. Changing the return type to a nullable decimal would break callers that rely on the value. A separate try-style pair would duplicate the URL building and logging. The optional flag keeps one code path and lets each caller decide.

In strict mode MdecryptForVip raises an ApplicationException in three cases: an empty reply, a State of false, and a successful reply whose Data is null. Today a null Data probably becomes zero through TryDec, which is the same silent-zero problem. MencryptForVip raises in the same two reply cases. It also raises when the converted ciphertext from TryStr is null or empty, because an empty ciphertext is never something a caller should store. The messages follow the file's existing ApplicationException style, for example "会员余额解密失败：服务返回失败状态!".

These throws happen inside the existing try blocks. The catch in each balance method already logs "参数：sourceValue=..." and rethrows, so the new exceptions get the same logging and reach the caller as ApplicationException. Nothing about the catch has to change. Blank input to MdecryptForVip still returns zero in both modes, and the service is not contacted. A missing stored value is a genuine "no balance" rather than a service failure, so I keep that behaviour.

I am deliberately leaving Card_Encrypt and Card_Decrypt alone. Their catch blocks turn every exception into "", so a strict flag there would be swallowed by the method's own handler. Giving them the flag would mean redesigning their error contract, which is a separate decision. The native DecryptString and EncryptString already throw on a nonzero return code, so they need nothing.

Some comments must be corrected along the way. The note before the InovkeQueryNew call says such failures "end in the State check below rather than in this method's catch". In strict mode they pass through that check and into the catch, so I reword it to say only that they reach the State check instead of escaping from InovkeQueryNew. The comments above the State checks gain a sentence on the strict behaviour. The wrapper comments say the flag is passed through.

Two examples. Say a service answers MdecryptForVip("abc") with an APIResult whose State is false. Today the result is 0. With the new lines and the default it is still 0. With throwOnFailure set to true, the method throws ApplicationException("会员余额解密失败：服务返回失败状态!"), logs it with sourceValue=abc, and rethrows it. Now say MencryptForVip(12.5m) gets an empty reply. The URL still carries "12.5" through the invariant culture. Today and in default mode it returns "". In strict mode it throws "会员余额加密失败：服务未返回内容!".

The non-strict success path does change shape slightly. MencryptForVip now stores TryStr's result in a local before returning it. The returned value is identical, and the empty-ciphertext check only runs when the flag is set. In MdecryptForVip the null-Data check is likewise guarded by the flag, so default calls still reach TryDec exactly as before.

Tests should pin down the default behaviour first. Both amount methods must still return 0 and "" for an empty reply, for State false, and for success with null or empty Data. Then, with the flag set, each of those three conditions should throw an ApplicationException carrying its own message. A blank sourceValue to DecryptAmount must return 0 in strict mode without raising. Finally, the wrappers should forward the flag, so DecryptAmount(x, true) and EncryptAmount(y, true) throw wherever the underlying methods do.

@@ -46,8 +46,9 @@
         /// 会员余额解密
         /// </summary>
         /// <param name="sourceValue"></param>
-        /// <returns></returns>
-        public static decimal MdecryptForVip(string sourceValue)
+        /// <param name="throwOnFailure">为 true 时，服务无响应、返回失败或未返回数据都会抛出异常，而不是返回 0</param>
+        /// <returns></returns>
+        public static decimal MdecryptForVip(string sourceValue, bool throwOnFailure = false)
         {
             try
             {
@@ -63,22 +64,30 @@
                 var url = string.Format("{0}/MemberData/MemberDecryptForVip?sourceValue={1}", Singleton<AppConfig>.Instance.WebAddress, HttpUtility.UrlEncode(sourceValue));
                 Logger.Info($"【#001】会员余额解密请求URL:{ url}");
                 // InovkeQueryNew catches errors raised while getting or reading the response and
-                // returns a serialized APIResult with State false. Such failures therefore end in
-                // the State check below rather than in this method's catch.
+                // returns a serialized APIResult with State false. Such failures therefore reach
+                // the State check below instead of escaping from InovkeQueryNew itself.
                 var strres = WebHelper.InovkeQueryNew("", url, "get", "application/json;charset=utf-8");
 
                 Logger.Info($"【#002】会员余额解密请求结果:{strres}");
 
                 // An empty reply and a State of false both return zero, the same value produced by
-                // blank input above.
-                if (string.IsNullOrWhiteSpace(strres))
-                {
+                // blank input above. When throwOnFailure is set, these cases and a reply without
+                // Data raise an ApplicationException instead, so a failed call cannot be mistaken
+                // for a real zero balance. Blank input still returns zero in either mode.
+                if (string.IsNullOrWhiteSpace(strres))
+                {
+                    if (throwOnFailure) throw new ApplicationException("会员余额解密失败：服务未返回内容!");
                     return decimal.Zero;
                 }
                 var apires = JsonConvert.DeserializeObject<APIResult>(strres);
                 if (apires.State == false)
                 {
+                    if (throwOnFailure) throw new ApplicationException("会员余额解密失败：服务返回失败状态!");
                     return decimal.Zero;
+                }
+                if (throwOnFailure && apires.Data == null)
+                {
+                    throw new ApplicationException("会员余额解密失败：服务未返回数据!");
                 }
                 // Data is typed object, so Json.NET leaves there whatever token the service sent,
                 // and the conversion to decimal is done by TryDec.
@@ -97,8 +106,9 @@
         /// 会员余额加密
         /// </summary>
         /// <param name="sourceValue"></param>
-        /// <returns></returns>
-        public static string MencryptForVip(decimal sourceValue)
+        /// <param name="throwOnFailure">为 true 时，服务无响应、返回失败或未返回密文都会抛出异常，而不是返回空字符串</param>
+        /// <returns></returns>
+        public static string MencryptForVip(decimal sourceValue, bool throwOnFailure = false)
         {
             try
             {
@@ -109,17 +119,26 @@
                 var strres = WebHelper.InovkeQueryNew("", url, "get", "application/json;charset=utf-8");
                 Logger.Info($"【#102】会员余额加密请求结果:{strres}");
                 // An empty reply or a State of false gives an empty string, which is the same
-                // result Card_Encrypt gives on failure.
-                if (string.IsNullOrWhiteSpace(strres))
-                {
-                    return "";
-                }
-                var apires = JsonConvert.DeserializeObject<APIResult>(strres);
-                if (apires.State == false)
-                {
-                    return "";
-                }
-                return apires.Data.TryStr();
+                // result Card_Encrypt gives on failure. With throwOnFailure these cases, and a
+                // successful reply whose Data converts to an empty string, raise an
+                // ApplicationException so that an empty ciphertext is never handed back.
+                if (string.IsNullOrWhiteSpace(strres))
+                {
+                    if (throwOnFailure) throw new ApplicationException("会员余额加密失败：服务未返回内容!");
+                    return "";
+                }
+                var apires = JsonConvert.DeserializeObject<APIResult>(strres);
+                if (apires.State == false)
+                {
+                    if (throwOnFailure) throw new ApplicationException("会员余额加密失败：服务返回失败状态!");
+                    return "";
+                }
+                var encrypted = apires.Data.TryStr();
+                if (throwOnFailure && string.IsNullOrEmpty(encrypted))
+                {
+                    throw new ApplicationException("会员余额加密失败：服务未返回密文!");
+                }
+                return encrypted;
             }
             catch (Exception ex)
             {
@@ -190,18 +209,18 @@
             }
         }
 
-        public static decimal DecryptAmount(string sourceValue)
+        public static decimal DecryptAmount(string sourceValue, bool throwOnFailure = false)
         {
             // Same behaviour as MdecryptForVip, including zero for blank input and rethrown
-            // exceptions.
-            return MdecryptForVip(sourceValue);
-        }
-
-        public static string EncryptAmount(decimal amt)
+            // exceptions. throwOnFailure is passed through unchanged.
+            return MdecryptForVip(sourceValue, throwOnFailure);
+        }
+
+        public static string EncryptAmount(decimal amt, bool throwOnFailure = false)
         {
             // Same behaviour as MencryptForVip, including an empty string when the service reports
-            // failure.
-            return MencryptForVip(amt);
+            // failure, unless throwOnFailure asks for an exception instead.
+            return MencryptForVip(amt, throwOnFailure);
         }
 
         /// <summary>
